When a job is copied, the start, end and suffix numbers on the form are tested for being numeric and then converted again from the same text each time they are needed. The conversions are safe only because of the order of the conditions before them, and the comments have to explain why they cannot throw. Each number should be read from its field once per click, and the checks and service calls should work from that value. Accepted input, messages, their order and the values sent to the server must stay as they are today.

The form has three numeric text boxes, txtStartJobNo, txtEndJobNo and txtSuffixNo, and two handlers that read them. Both handlers follow the same pattern: IsNumber runs int.TryParse, throws the result away and returns only a bool, and the caller then runs int.Parse on the same text to get the number that was already computed. The handlers never hold the number as a value until late, and GetNewJobs never holds it at all.

The repetition adds up. With the sequence option on and 100 in the start field, OKButton_Click converts that text four times: in IsNumber, in the test for a negative value, in the assignment to startJobNumber and in the comparison with the end number. GetNewJobs also converts a valid start text four times, the last time in the arguments of JobManDuplicateLockNumSerie. The cost is trivial, but the reader has to check that every one of those conversions is guarded.

That guarding is the real weakness. The int.Parse calls are safe only because the || operators short-circuit in the right order, or because isFormValid has been tested first. The comments say as much: one explains that int.Parse runs only on text IsNumber accepted, and two others explain that the parses cannot throw. When a comment has to argue that a line cannot fail, the code can usually be shaped so that the question does not come up. Swapping two operands here would turn a validation message into an exception.

I want one conversion per field whose result carries both answers, the number and whether there is one. A nullable int does that, and OKButton_Click already declares startJobNumber and endJobNumber as int?, although today they start at 0 and never become null. So IsNumber gives way to ParseNumber, which returns the integer or null, and ParseJobNumber, which builds on it and also returns null for a negative number. The second exists because the start and end fields share the no-negatives rule while the suffix does not.

I considered calling int.TryParse directly in the handlers. Each field would then need a declared variable, a bool and a separate sign test, and both handlers would repeat the rule for job numbers. I also considered one shared method that validates the whole range for both handlers. They do differ, though: OKButton_Click calls ValidationHelper.Validate for the numbers only when something is wrong, while GetNewJobs clears old marks and then calls it with a computed condition. What Validate does with a false condition has to be checked in the helper itself, so I leave each handler its own calling style.

The explicit test for an empty trimmed string can go without changing anything. int.TryParse already returns false for an empty string and for one made only of spaces, so both come out as null. Surrounding spaces stay harmless, because int.TryParse and int.Parse accept the same integer style by default: " 42 " gives 42 before and after. Text too large for an int, such as 3000000000, fails IsNumber today and gives null under the new method, so it is still reported as a bad number and does not overflow.

In OKButton_Click the test of chkCreateSequence appears three times today, once inside each bad-value branch and once around the comparison. With the values at hand it can wrap all of the number checks once. The order of messages stays start, end, range, and then the job name. With the option off nothing is reported about the numbers, which is also the present behaviour.

The range comparison can rely on how C# compares nullable values: startJobNumber > endJobNumber is false when either side is null. Take "abc" as the start and 12 as the end with the option on. Today the start field is marked, isFormValid presumably becomes false, and the comparison is skipped. Under the new lines startJobNumber is null, the start field is marked with the same text, and null > 12 is false, so the end field gets no second complaint.

A start of 100 and an end of 90 shows the other branch. Today both texts pass their own checks, the comparison parses them again and the end field is marked with "'End job no.' must greater than 'Start job no.'". Under the new lines the two values are 100 and 90, the comparison is true, and the same control gets the same message. Equal numbers pass in both versions, since the test is strictly greater.

One detail needs care: what JobDuplicate receives. Today a field that does not parse leaves its variable at 0, so the service gets 0 and not null. Once null means "no number", passing the variables on unchanged would send null for an empty field whenever the sequence is off. The call therefore passes startJobNumber ?? 0 and endJobNumber ?? 0. An empty field still arrives as 0, and a valid 100 typed while the option is off still arrives as 100, exactly as now.

In GetNewJobs I read the three values at the top and use them in the conditions. The range check stays inside its isFormValid test, so Validate is called on the end field the second time under the same circumstances as before. The service call at the bottom uses .Value on each number. That is sound because every null has already been reported through Validate, and the call sits under if (isFormValid). A short comment there states this once, and it replaces the claims about parses that would otherwise become false.

The suffix deserves its own mention because it is looser than the job numbers. Its present condition rejects only text that is not an integer, so -3 is accepted and sent. Using ParseNumber, and not ParseJobNumber, keeps that. The job-number messages say "greater than 0" although zero passes; that mismatch between text and rule exists today, and I leave both as they are, because changing either would alter what a user may enter or read.

Nothing outside the window should notice. IsNumber is private, and the callers that open JobAddCopy pass the job id and name, in one case with a customer and company id too, then subscribe to CopyJobCompleted or read DialogResult; none of that depends on how the text boxes are read. The new methods are private and static, since they need only their argument, and I keep to the plain out variable style that IsNumber already uses.

A test should pin the conversion rules first: empty text, spaces, "abc" and 3000000000 give no number, "0" and " 42 " give 0 and 42, and -5 is refused as a start or end but allowed as a suffix. Then it should fix the handlers: with the sequence off and both fields empty, JobDuplicate receives 0 and 0; with it on, 100 and 90 marks only the end field; and a bad start alone produces one message, not two. For GetNewJobs, 10, 12 and suffix 1 should reach the locking call as those three integers.

@@ -163,10 +163,23 @@
             }
         }
 
-        private bool IsNumber(string number)
+        /// <summary>
+        /// Returns the text as an integer, or null when it is empty, not a number or too large for
+        /// an int. Negative numbers are accepted.
+        /// </summary>
+        private static int? ParseNumber(string text)
         {
             int result;
-            return int.TryParse(number, out result);
+            return int.TryParse(text, out result) ? result : (int?) null;
+        }
+
+        /// <summary>
+        /// Like ParseNumber, but a negative number also gives null. Zero is accepted.
+        /// </summary>
+        private static int? ParseJobNumber(string text)
+        {
+            int? number = ParseNumber(text);
+            return number >= 0 ? number : null;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -175,48 +188,31 @@
             {
                 OKButton.IsEnabled = false;
 
-                // Both values stay 0 unless they parse, so when the sequence is off the server
-                // receives 0 and 0.
-                int? startJobNumber = 0, endJobNumber = 0;
+                // Null means that the field holds no usable job number; the server then receives 0
+                // for it.
+                int? startJobNumber = ParseJobNumber(txtStartJobNo.Text);
+                int? endJobNumber = ParseJobNumber(txtEndJobNo.Text);
                 string newJobName = string.Empty;
 
                 isFormValid = true;
-                // The checks short-circuit, so int.Parse runs only on text that IsNumber accepted.
-                // Negative numbers fail and zero passes. A bad value is reported only when the
-                // sequence option is on and is otherwise ignored.
-                if ((txtStartJobNo.Text.Trim() == string.Empty) || (!IsNumber(txtStartJobNo.Text)) ||
-                    int.Parse(txtStartJobNo.Text) < 0)
-                {
-                    if (chkCreateSequence.IsChecked == true)
+                // A bad value is reported only when the sequence option is on.
+                if (chkCreateSequence.IsChecked == true)
+                {
+                    if (startJobNumber == null)
                     {
                         ValidationHelper.Validate(txtStartJobNo, true,
                             "'Start job no.' must be a number greater than 0", ref isFormValid);
                     }
-                }
-                else
-                {
-                    startJobNumber = int.Parse(txtStartJobNo.Text);
-                }
-
-                if ((txtEndJobNo.Text.Trim() == string.Empty) || (!IsNumber(txtEndJobNo.Text)) ||
-                    int.Parse(txtEndJobNo.Text) < 0)
-                {
-                    if (chkCreateSequence.IsChecked == true)
+
+                    if (endJobNumber == null)
                     {
                         ValidationHelper.Validate(txtEndJobNo, true,
                             "'End job no.' must be a number greater than 0", ref isFormValid);
                     }
-                }
-                else
-                {
-                    endJobNumber = int.Parse(txtEndJobNo.Text);
-                }
-
-                if ((chkCreateSequence.IsChecked == true) && isFormValid)
-                {
-                    // Reached only when both fields parsed, so the parses cannot throw; for
-                    // example, start 100 and end 90 marks the end field.
-                    if (int.Parse(txtStartJobNo.Text) > int.Parse(txtEndJobNo.Text))
+
+                    // False when either number is null; for example, start 100 and end 90 marks
+                    // the end field.
+                    if (startJobNumber > endJobNumber)
                     {
                         ValidationHelper.Validate(txtEndJobNo, true,
                             "'End job no.' must greater than 'Start job no.'",
@@ -251,8 +247,8 @@
                         chkJobInvoice.IsChecked,
                         chkJobReq.IsChecked,
                         chkCreateSequence.IsChecked,
-                        startJobNumber,
-                        endJobNumber,
+                        startJobNumber ?? 0,
+                        endJobNumber ?? 0,
                         chkJobIsBillable.IsChecked,
                         chkJobUpdateHourCostAndSaleOnInvoiceAndPrice.IsChecked,
                         chkCopyTask.IsChecked,
@@ -407,39 +403,41 @@
         private void GetNewJobs(object sender, RoutedEventArgs e)
         {
             isFormValid = true;
+            int? startJobNumber = ParseJobNumber(txtStartJobNo.Text);
+            int? endJobNumber = ParseJobNumber(txtEndJobNo.Text);
+            int? suffixNumber = ParseNumber(txtSuffixNo.Text);
             //validate
             ValidationHelper.ClearValidation(txtStartJobNo);
             ValidationHelper.ClearValidation(txtEndJobNo);
             ValidationHelper.ClearValidation(txtSuffixNo);
             ValidationHelper.Validate(txtStartJobNo,
-                (txtStartJobNo.Text.Trim() == string.Empty) || (!IsNumber(txtStartJobNo.Text)) ||
-                int.Parse(txtStartJobNo.Text) < 0,
+                startJobNumber == null,
                 "'Start job no.' must be a number greater than 0",
                 ref isFormValid);
             ValidationHelper.Validate(txtEndJobNo,
-                (txtEndJobNo.Text.Trim() == string.Empty) || (!IsNumber(txtEndJobNo.Text)) ||
-                int.Parse(txtEndJobNo.Text) < 0,
+                endJobNumber == null,
                 "'End job no.' must be a number greater than 0",
                 ref isFormValid);
             if (isFormValid)
             {
-                // Compared only after both fields passed, so the parses cannot throw; for example,
-                // start 10 and end 12 is accepted.
+                // Compared only after both fields passed; for example, start 10 and end 12 is
+                // accepted.
                 ValidationHelper.Validate(txtEndJobNo,
-                    int.Parse(txtStartJobNo.Text) > int.Parse(txtEndJobNo.Text),
+                    startJobNumber > endJobNumber,
                     "'End job no.' must greater than 'Start job no.'", ref isFormValid);
             }
 
             // The text must parse as an integer, so both an empty and a non-numeric suffix fail.
-            ValidationHelper.Validate(txtSuffixNo, !IsNumber(txtSuffixNo.Text) || txtSuffixNo.Text.Trim() == string.Empty,
+            ValidationHelper.Validate(txtSuffixNo, suffixNumber == null,
                 "'Suffix no.' must be a number", ref isFormValid);
             if (isFormValid)
             {
                 // Reserves the start-to-end number range on the server, together with the name
                 // prefix, name suffix and suffix number, for the job being copied.
-                domainContext.JobManDuplicateLockNumSerie(jobId, int.Parse(txtStartJobNo.Text),
-                    int.Parse(txtEndJobNo.Text), txtPrefixJobName.Text,
-                    txtSuffixJobName.Text, int.Parse(txtSuffixNo.Text)).Completed += JobManDuplicateLockNumSerie_Completed;
+                // A missing number has failed validation above, so all three have a value here.
+                domainContext.JobManDuplicateLockNumSerie(jobId, startJobNumber.Value,
+                    endJobNumber.Value, txtPrefixJobName.Text,
+                    txtSuffixJobName.Text, suffixNumber.Value).Completed += JobManDuplicateLockNumSerie_Completed;
             }
         }
 
